The tests check each FineAdjust switch only on the device it belongs to. Nothing shows that turning off keyboard fine steps leaves gamepad fine steps alone, or the other way round. The config could easily mix the [Keyboard] and [Gamepad] sections up. The "Enabled = false" case checks only the label format. It never shows the game's own keyboard and gamepad moves coming through untouched. The tests should cover both gaps. They should show that each FineAdjust setting is independent and written to the config on its own, and that a disabled plug-in leaves slider stepping wholly to the game.

Each FineAdjust test builds a second Host with one section's switch turned off. The keyboard test passes "[Keyboard]\nFineAdjust = false\n" and checks that one frame of right arrow moves the mouse slider by 0.1, from 0.63 to 0.73. The gamepad test passes "[Gamepad]\nFineAdjust = false\n" and checks a 0.05 stick step, from 0.63 to 0.68. Both checks look only at the device whose setting changed. If the two settings were read from the same key, or one section's value leaked into the other, both tests would still pass. That is the gap. The point of two sections is that each device can be tuned on its own.

I want each of those hosts to drive the other device once and expect the plug-in's fine step. In the keyboard-off host, the controller is dragged to 0.63. That gives 1.52x, as the gamepad test's first host already shows. One frame of stick-right should then give 1.53x. In the gamepad-off host, the mouse is dragged to 0.63, pointed at and selected. One frame of right arrow should give 1.53x, the same step the keyboard test's first host relies on.

Between the two devices I use "release all" and "wait 0.1". The keyboard test's own comment says this lets keys go up before the next press. Without it, the right arrow held from the first step would still be down when the stick is pressed. The drag that starts the second device also sets the slider's position, so the earlier move does not matter.

These hosts also let me pin down the written config. Each host's config text should contain "FineAdjust = False" for the switched section and "FineAdjust = True" for the untouched one. The load test already uses "FineAdjust = True" to show that missing settings get written. Here the two strings together show that both keys exist and differ. A substring check cannot tell which section holds which. The behavioural step checks cover that.

The second gap is in the load test's disabled host. With "Enabled = false" it checks the log, that Harmony holds no patches for Plugin.Guid, and that a drag gives the game's "1.5x" label. It says nothing about stepping. The plug-in holds back the game's keyboard and gamepad moves when it is on. So it is worth showing that when it is off, the game's own moves go through at their full size. From the FineAdjust-off cases, those sizes are 0.1 a frame for the keyboard and 0.05 for the gamepad. With no patches in place, I expect the same numbers. After "drag mouse 0.63", pointing at and selecting the mouse slider and holding right for one frame should put the position at 0.73. After releasing, dragging the controller to 0.63 and one frame of stick-right should put it at 0.68. I compare positions to 5 places, as the existing FineAdjust-off checks do. Labels would be the game's one-decimal format and would hide the step size.

I considered asserting the game's stepping after the curve error too, since that test says the game takes over for the session. But the off-for-session path may keep its patches in place and only bail inside them. I would be guessing how that interacts with the held-back move, so I leave it alone. The disabled-config case is the clean one: nothing is patched at all.

One risk is the assumption that FineAdjust-off lets the game's move through at exactly its normal size. The existing test names call what the plug-in does "holding back" the game's move, so switching it off should leave the game's step unchanged. The disabled host's numbers should then match. The file's header comment says a second Host repeats a move with one setting turned off. It should also say that the other device keeps its fine steps, so the comment stays accurate about what these second hosts check. No existing assertion is dropped or loosened. Each host is still disposed before the next, so static state does not mix.

@@ -1,8 +1,8 @@
 /*
  * Each test builds a Host, drives the settings page with typed commands and checks labels, stored
  * values, slider positions, the config text and the log. A second Host in the same test repeats a
- * move with one setting turned off, and each is disposed before the next so their static state
- * does not mix.
+ * move with one setting turned off and checks the other device keeps its fine steps, and each is
+ * disposed before the next so their static state does not mix.
  */
 using HarmonyLib;
 using Xunit;
@@ -38,6 +38,12 @@
                 host.Run("drag mouse 0.63");
                 // With the plug-in off, the label keeps the game's one-decimal format.
                 Assert.Equal("1.5x", host["mouse"].label.text);
+                // Nothing holds back the game's own moves: one frame of right arrow moves the
+                // position by 0.1 and one frame of stick by 0.05.
+                host.Run("point mouse", "select mouse", "press right", "wait 0.02");
+                Assert.Equal(0.73f, host["mouse"].Slider.value, 5);
+                host.Run("release all", "wait 0.1", "drag controller 0.63", "select controller", "press stick-right", "wait 0.02");
+                Assert.Equal(0.68f, host["controller"].Slider.value, 5);
             }
         }
 
@@ -130,6 +136,12 @@
                 // With FineAdjust off, one frame of right arrow moves the position by 0.1, from
                 // 0.63 to 0.73.
                 Assert.Equal(0.73f, host["mouse"].Slider.value, 5);
+                // Only the keyboard setting is off; the gamepad one is written as on and still
+                // steps the controller from 1.52 to 1.53.
+                Assert.Contains("FineAdjust = False", host.ConfigText);
+                Assert.Contains("FineAdjust = True", host.ConfigText);
+                host.Run("release all", "wait 0.1", "drag controller 0.63", "select controller", "press stick-right", "wait 0.02");
+                Assert.Equal("1.53x", host["controller"].label.text);
             }
         }
 
@@ -155,6 +167,12 @@
                 host.Run("drag controller 0.63", "select controller", "press stick-right", "wait 0.02");
                 // With FineAdjust off, one frame moves the position by 0.05.
                 Assert.Equal(0.68f, host["controller"].Slider.value, 5);
+                // Only the gamepad setting is off; the keyboard one is written as on and still
+                // steps the mouse from 1.52 to 1.53.
+                Assert.Contains("FineAdjust = False", host.ConfigText);
+                Assert.Contains("FineAdjust = True", host.ConfigText);
+                host.Run("release all", "wait 0.1", "drag mouse 0.63", "point mouse", "select mouse", "press right", "wait 0.02");
+                Assert.Equal("1.53x", host["mouse"].label.text);
             }
         }
     }
